Every synthesised footstep currently sounds like a step on soft dirt. The seed only changes the noise, while the filter and the heel and toe decays are fixed, so walking on rock or loose ground sounds exactly like walking on earth. The synth should be able to produce a few distinct surfaces, such as a hard, short stone step and a rougher, longer gravel step, chosen by whoever asks for the clip. Existing calls that pass only a seed must keep producing exactly the samples and clip names they produce today, so current footsteps and tests are unaffected.

Right now the synth filters seeded white noise through a one-pole low-pass and shapes it with two envelopes, a heel and a toe that starts `ToeDelay` later. Everything that gives the step its character is a private constant: `LowPass` sets how dull the noise is, `HeelDecay` and `ToeDecay` set how fast each part dies, and `ToeLevel` sets how loud the toe is relative to the heel. The seed passed to `CreateThudSamples` only reseeds `System.Random`, so different seeds give different noise with exactly the same brightness and length. There is no way to ask for anything but the one soft thud.

I want to split the parameters in two. `Attack`, `ToeDelay` and `Peak` describe the shape of a step itself: no click at the start, the toe landing a moment after the heel, and a fixed peak after normalisation. Those stay constants. The other four describe what the foot hits, so they move into a small private readonly struct, `Profile`, and a `ProfileFor` switch maps a new public `FootstepSurface` enum to one. Callers need to name the enum, so it has to be public. The struct stays private because the numbers are a tuning detail.

I could instead expose the four numbers as optional parameters on `CreateThudSamples`. That would let every caller invent its own surface and scatter magic numbers around the player code. A named surface keeps the tuning in one place next to the explanation of the envelopes. I also considered a `Duration` per surface, but `Duration` is a public constant the tests use to compute the expected length. Leaving it fixed keeps every clip the same length, and all three profiles decay to almost nothing well within 0.12 s anyway.

The new parameter goes after `seed` with a default of `FootstepSurface.Dirt`, and Dirt maps to exactly the old values: 0.12, 60, 0.45 and 90. The arithmetic is unchanged, only now it reads the same float values from struct fields instead of constants. So `CreateThudSamples(2)` gives bit-identical samples and the equality and length assertions still hold. `CreateThud(i + 1)` in the footstep player still compiles and still gets a clip named `FootstepThud_{seed}`, because I only add the surface to the name for non-Dirt surfaces. Clips for different surfaces with the same seed then never share a name.

For the new surfaces: Stone gets a much brighter filter (0.35), a fast heel decay of 110 and toe decay of 150, and a slightly stronger toe at 0.55, so it reads as a short tap. Gravel gets the brightest filter (0.6), slow decays of 45 and 60, and a toe at 0.7, so the roll onto the front of the foot carries more of the sound. At t = 0.045 s, where the toe starts, the Dirt heel envelope is exp(-2.7) ≈ 0.067. For Stone it is exp(-4.95) ≈ 0.0071, so on stone the heel has practically gone silent before the toe arrives. For Gravel it is exp(-2.025) ≈ 0.13, so the two parts overlap. At the end of the buffer (t ≈ 0.12) the Gravel heel is exp(-5.4) ≈ 0.0045, quiet enough that the clip still ends without an audible cut.

Normalisation still divides by the largest absolute sample and scales to `Peak`. So surfaces differ in colour and length but not in loudness, which is what I want: volume belongs to the audio source, not the synth.

For an enum value outside the three named ones, for example one cast from an integer, `ProfileFor` throws `ArgumentOutOfRangeException` rather than quietly falling back to dirt. That can only happen through the new parameter, so existing calls never see it. `System` is already imported for the exception type.

The footstep player probably wants to pick a surface from whatever it stands on later, but that is a separate change. Tests should pin down three things. First, the default call equals an explicit `FootstepSurface.Dirt` call sample for sample. Second, every surface gives a buffer of the same length with a peak absolute value of `Peak`. Third, Stone and Gravel differ from Dirt for the same seed, and each stays deterministic per seed. A test that Stone's energy after `ToeDelay` is lower than Dirt's would also guard the intended character.

@@ -3,6 +3,17 @@
 
 namespace MineRex.Player
 {
+    /// <summary>What the foot lands on; each surface colours the same heel-and-toe shape differently.</summary>
+    public enum FootstepSurface
+    {
+        /// <summary>Soft and dull: the original thud.</summary>
+        Dirt,
+        /// <summary>Hard and short: a brighter tap that dies quickly.</summary>
+        Stone,
+        /// <summary>Loose and bright: a rougher step whose toe rolls longer.</summary>
+        Gravel,
+    }
+
     /// <summary>
     /// A footstep, synthesised — so the game has sound before any recorded asset exists.
     ///
@@ -15,19 +26,43 @@
         public const int SampleRate = 22050;
         public const float Duration = 0.12f;
 
-        /// <summary>How quickly the noise turns into its own average: low is smoother.</summary>
-        private const float LowPass = 0.12f;
-
         /// <summary>First fraction of a second, so a step never starts on a click.</summary>
         private const float Attack = 0.003f;
-        private const float HeelDecay = 60f;
         private const float ToeDelay = 0.045f;
-        private const float ToeLevel = 0.45f;
-        private const float ToeDecay = 90f;
         private const float Peak = 0.6f;
 
-        public static float[] CreateThudSamples(int seed = 1)
+        /// <summary>The part of a step that depends on the surface.</summary>
+        private readonly struct Profile
         {
+            /// <summary>How quickly the noise turns into its own average: low is smoother.</summary>
+            public readonly float LowPass;
+            public readonly float HeelDecay;
+            public readonly float ToeLevel;
+            public readonly float ToeDecay;
+
+            public Profile(float lowPass, float heelDecay, float toeLevel, float toeDecay)
+            {
+                LowPass = lowPass;
+                HeelDecay = heelDecay;
+                ToeLevel = toeLevel;
+                ToeDecay = toeDecay;
+            }
+        }
+
+        private static Profile ProfileFor(FootstepSurface surface)
+        {
+            switch (surface)
+            {
+                case FootstepSurface.Dirt: return new Profile(0.12f, 60f, 0.45f, 90f);
+                case FootstepSurface.Stone: return new Profile(0.35f, 110f, 0.55f, 150f);
+                case FootstepSurface.Gravel: return new Profile(0.6f, 45f, 0.7f, 60f);
+                default: throw new ArgumentOutOfRangeException(nameof(surface), surface, "Unknown footstep surface.");
+            }
+        }
+
+        public static float[] CreateThudSamples(int seed = 1, FootstepSurface surface = FootstepSurface.Dirt)
+        {
+            Profile profile = ProfileFor(surface);
             int count = Mathf.CeilToInt(SampleRate * Duration);
             var samples = new float[count];
             var random = new System.Random(seed);
@@ -37,9 +72,9 @@
             {
                 float t = i / (float)SampleRate;
                 float white = (float)(random.NextDouble() * 2.0 - 1.0);
-                smooth += LowPass * (white - smooth);
-                float heel = Envelope(t, HeelDecay);
-                float toe = t >= ToeDelay ? Envelope(t - ToeDelay, ToeDecay) * ToeLevel : 0f;
+                smooth += profile.LowPass * (white - smooth);
+                float heel = Envelope(t, profile.HeelDecay);
+                float toe = t >= ToeDelay ? Envelope(t - ToeDelay, profile.ToeDecay) * profile.ToeLevel : 0f;
                 samples[i] = smooth * (heel + toe);
                 largest = Mathf.Max(largest, Mathf.Abs(samples[i]));
             }
@@ -52,10 +87,11 @@
             return samples;
         }
 
-        public static AudioClip CreateThud(int seed = 1)
+        public static AudioClip CreateThud(int seed = 1, FootstepSurface surface = FootstepSurface.Dirt)
         {
-            float[] samples = CreateThudSamples(seed);
-            var clip = AudioClip.Create($"FootstepThud_{seed}", samples.Length, 1, SampleRate, false);
+            float[] samples = CreateThudSamples(seed, surface);
+            string name = surface == FootstepSurface.Dirt ? $"FootstepThud_{seed}" : $"FootstepThud_{surface}_{seed}";
+            var clip = AudioClip.Create(name, samples.Length, 1, SampleRate, false);
             clip.SetData(samples, 0);
             return clip;
         }
